An alarm condition code says which family it belongs to only through its high byte, and that rule exists only as a comment. Code that wants to tell a door log entry from a door alarm has to repeat the mask and compare bare hex numbers. Let callers ask a condition code for its family and get a readable, named answer. Existing codes must keep their values.

The header comment explains the layout of AlarmConditionId: a group prefix in the high byte, an index in the low bits, and value & 0xFF000000 to get the group. That is a rule for people to follow, with no code beside it. Anyone who needs the family must cast to uint, copy the mask and compare with a number such as 0x90000000. A mistyped digit there still compiles and quietly puts codes in the wrong family, so the rule belongs next to the codes it describes.

I want two small things: an enum that names the prefixes, and an extension method on AlarmConditionId that applies the mask and returns that enum. An extension method suits this because an enum cannot carry methods, and code that already holds an AlarmConditionId, as the foreground converter does after its cast, can call it directly. A yes/no helper per family would need a new method for every prefix. Range checks such as "at least 0x80000000" would lump the door log codes together with the door alarms, since both lie above that bound. The mask is what the comment already promises, so I keep exactly that.

Under the present lines, taking 0x90000002 and masking it by hand gives the bare number 0x90000000, and the reader has to know what that means. With the method the same input gives AlarmConditionGroup.DoorAlarm, whose value is still 0x90000000. Likewise 0x01000003 gives AccessDevice instead of a bare 0x01000000. The group enum has to be based on uint for the same reason the header gives for the codes: the log prefixes do not fit in an int.

Some inputs need a decision. The value 0 and the codes 1 to 5 all have a clear high byte, so they share the zero group, which I call Monitor; a caller that treats 0 as "everything" must test for it before asking for the group, and the comment on that member should say so. The prefix 0x91000000 differs from 0x90000000 in the high byte, so it gets its own member and is not folded into the door alarms. A prefix nobody has named, say 0x92000005, comes back as the unnamed group value 0x92000000. I prefer that to an exception, because the codes probably come from devices that may send something newer than this list.

No condition code changes its name or number, so casts to and from uint give what they give today. The header comment should point to the method, so that the rule and its implementation are found together. A test should pin one code per prefix, plus 0 and 5 for the zero group and 0x92000005 for the unnamed case. It should also walk every AlarmConditionId value and check that its group is a defined member, which catches a future prefix added without a name.

@@ -1,8 +1,10 @@
 /*
  * Numeric codes for door access alarm conditions and event logs, plus reader numbering for one-way
  * and two-way doors. AlarmConditionId keeps a group prefix in the high byte and an index in the
- * low bits, so value & 0xFF000000 yields the group; for example 0x90000002 gives 0x90000000 and
- * 0x01000003 gives 0x01000000, while codes 1 to 5 give 0. The enum is based on uint because the
+ * low bits, so value & 0xFF000000 yields the group. GetGroup applies that mask and returns the
+ * named AlarmConditionGroup; for example 0x90000002 gives DoorAlarm (0x90000000) and 0x01000003
+ * gives AccessDevice (0x01000000), while 0 and codes 1 to 5 give Monitor (0). A new prefix needs
+ * a new AlarmConditionGroup member as well. Both enums are based on uint because the
  * log prefixes lie above int.MaxValue: 0x80000001 is 2147483649, while int.MaxValue is 2147483647.
  */
 namespace WelneTro.Common
@@ -199,6 +201,38 @@
     }
 
     /// <summary>
+    /// Groups of AlarmConditionId; each value is the high byte shared by the codes of the group.
+    /// </summary>
+    public enum AlarmConditionGroup : uint
+    {
+        /// <summary>
+        /// Codes without a prefix. AlarmAll is 0 and lands here too, so test for it first where it
+        /// means every alarm.
+        /// </summary>
+        Monitor = 0,
+        AccessDevice = 0x01000000,
+        DoorLog = 0x80000000,
+        DoorAlarm = 0x90000000,
+        /// <summary>
+        /// Has its own high byte, so it is not part of DoorAlarm.
+        /// </summary>
+        DoorAlarmEx = 0x91000000
+    }
+
+    public static class AlarmConditionIdExtensions
+    {
+        private const uint GroupMask = 0xFF000000;
+
+        /// <summary>
+        /// Returns the group of a code. An unknown prefix gives an unnamed group value.
+        /// </summary>
+        public static AlarmConditionGroup GetGroup(this AlarmConditionId conditionId)
+        {
+            return (AlarmConditionGroup)((uint)conditionId & GroupMask);
+        }
+    }
+
+    /// <summary>
     /// 普通门读卡器类型
     /// </summary>
     public enum NormalDoorReaderType
